A web request that has been started cannot be stopped. When a player closes a screen or changes their mind, the request runs until it is answered or times out, and its callback or task then reports to code that no longer wants the result. Callers of all three ways of sending should be able to cancel a request. Cancelling ends the transfer, and the caller hears of it once, through the usual error, in a form that can be told apart from real failures. A request cancelled before it starts is never sent. Existing calls keep working as they do today.

The three senders form a chain. SendRequestAsync wraps a callback in a TaskCompletionSource and calls SendAsyncRequest, which starts SendRequest as a coroutine on the shared MonoHost. SendRequest then does `yield return request.SendWebRequest()` and does not resume until the engine says the operation is over. None of the signatures takes anything through which a caller could say that the answer is no longer wanted, and the comment in SendRequestAsync admits that the only time limit is the request's own timeout.

The gap is worse because nothing leaks out that a caller could use as a workaround. SendAsyncRequest returns void and drops the Coroutine that StartCoroutine gives back, and the UnityWebRequest is local to the using block. Someone who drives SendRequest from their own component can stop that coroutine, but then the callback never runs at all. Through the shared host even that is out of reach, so the caller has to guard every callback against arriving late.

I want cancellation to enter at the top and be acted on at the bottom, where the request lives. The standard library already has the right thing for this, CancellationToken. It costs one import, it suits the Task version as naturally as the callback version, and one source can cover several requests that belong to the same screen.

The obvious alternative is to return a handle, for instance the Coroutine from SendAsyncRequest, and let callers stop it. I reject that because stopping a coroutine leaves the callback silent, and in SendRequestAsync a silent callback means a task that never completes. An awaiting method would hang for good. Whatever I do, the callback has to run on cancellation too, and that means SendRequest itself must notice it.

Next is how SendRequest notices. Registering a delegate on the token that calls Abort looks neat, but a token can be cancelled from any thread, and Unity objects have to be touched on the main thread. So I poll: while the operation is not done and the token is not cancelled, the coroutine yields null and looks again on the next frame. Abort and the callback then both run inside the coroutine, which is where callbacks run already.

Polling changes the timing slightly, because the reply is picked up at the coroutine's next frame check and not when the engine resumes the operation. I don't want to impose that on callers who never asked for cancellation. When CanBeCanceled is false, which is the case for CancellationToken.None, the coroutine yields the operation itself, exactly as it does now.

For the signatures I keep the existing ones and have them forward with CancellationToken.None, and I put the token on overloads next to them. An optional parameter would be shorter, but it alters the signature, which breaks assemblies that are already built against it and anyone passing the method as a delegate. The forwarding SendRequest is no longer an iterator itself, but it returns one that has not started, so nothing runs before the first step, as today.

Then there is what a cancelled caller receives. Convention for tasks would be the Canceled state and an exception on await. Here, though, failures travel as an Error in the tuple, and code that awaits SendRequestAsync probably inspects the first item and has no catch around it. I keep to that: the task completes normally and carries an Error. I state this in the summary of the overload, since someone used to the standard library will expect the opposite.

The Error needs to be recognisable, because a screen should stay quiet about a cancellation but show a message for a real failure. I give it the code -1, as there is no HTTP status to report, and a detail of "cancelled", exposed as a public constant so that callers don't have to copy the string. The message goes through Localize.Get with the text "Request Cancelled". Whether the translation tables have an entry for that still has to be checked; most callers will probably never display it.

Two moments need care. If the token is already cancelled when SendRequest takes its first step, I report the error and leave before any UnityWebRequest is created, so nothing reaches the server. The consequence is that through SendAsyncRequest the callback may run before the call returns, because StartCoroutine executes the first step at once. For the Task version that simply means a task that is already complete. I write this down in a comment, because callers of the callback form could be surprised by it.

The other moment is a reply that arrives in the same frame as the cancellation. I check the token once more after the loop, whatever ended it, and let cancellation win. That gives a rule that is easy to rely on: if the token is cancelled before the coroutine picks up the reply, the caller never sees a result. Abort has no effect on a request that has already finished, so calling it in that case is harmless. After reporting I use yield break, which leaves the using block and disposes the request, and it also skips the status check below, so the callback is not called a second time with some other error.

As an example, take a "GET" whose reply needs two seconds, with the screen closed after half a second. Under the present code the coroutine sits in the yield for the full two seconds and the callback then gets the reply. With a token cancelled at the half second, the loop ends on the next frame, the request is aborted and the callback gets an Error with code -1 and detail "cancelled", and default(T) as its result. The same call without a token still waits the two seconds and delivers the reply.

One limit belongs in the description of the feature: cancelling stops the client from waiting, but it undoes nothing on the server. A "POST" that is cancelled halfway may have been processed in full. I put that in the header comment, next to the sentence on cancellation. The comment on the time limit in SendRequestAsync also stops being true once a token can end the wait, so I reword it.

A test should pin down the contract more than the mechanism. A token cancelled beforehand must yield the "cancelled" error exactly once with no request arriving at a local test server. A token cancelled during a slow reply must do the same within a few frames, and the task from SendRequestAsync must complete and not throw. A token that is never cancelled must deliver the normal result, and cancelling it after the callback must cause no further call. Finally, the signatures without a token should get the same outcome as before for a good reply and for an error status.

@@ -5,6 +5,10 @@
  * a MonoHost that is created on first use and then shared, and SendRequestAsync turns the callback
  * into a Task. GetUTF8Bytes and HashSHA256 are also used outside this class, for request bodies
  * and the device id.
+ *
+ * Each of the three send methods has an overload that takes a CancellationToken. Cancelling aborts
+ * the transfer and reports an error whose detail is CancelledDetail. It does not undo anything on
+ * the server, which may already have processed the request.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using GCS.Common;
 using BRT;
@@ -24,6 +29,12 @@
     public static class Utils
     {
         /// <summary>
+        /// The detail of the error that reports a request cancelled through its token. Compare
+        /// with it to tell a cancellation from a real failure.
+        /// </summary>
+        public const string CancelledDetail = "cancelled";
+
+        /// <summary>
         /// Null until the first SendAsyncRequest call, which creates it; every later call reuses
         /// it.
         /// </summary>
@@ -31,6 +42,14 @@
         private static Regex emailRe = new Regex(@"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$");
 
         public static void SendAsyncRequest<T>(string method, string url, object data, Action<Error, T> onResult)
+        {
+            SendAsyncRequest(method, url, data, onResult, CancellationToken.None);
+        }
+        /// <summary>
+        /// If the token is already cancelled, onResult may be called before this method returns,
+        /// because StartCoroutine runs the first step of the coroutine at once.
+        /// </summary>
+        public static void SendAsyncRequest<T>(string method, string url, object data, Action<Error, T> onResult, CancellationToken cancellationToken)
         {
             // Init runs only when the host is created, not on later calls.
             if (sharedMonoHost == null)
@@ -39,18 +58,51 @@
                 sharedMonoHost.Init();
             }
 
-            sharedMonoHost.StartCoroutine(SendRequest(method, url, data, onResult));
+            sharedMonoHost.StartCoroutine(SendRequest(method, url, data, onResult, cancellationToken));
         }
         public static Task<Tuple<Error, T>> SendRequestAsync<T>(string method, string url, object data)
+        {
+            return SendRequestAsync<T>(method, url, data, CancellationToken.None);
+        }
+        /// <summary>
+        /// Cancelling the token does not put the task in the Canceled state, and awaiting it does
+        /// not throw. The task completes with a CancelledDetail error in the tuple, in the same way
+        /// as any other failed request.
+        /// </summary>
+        public static Task<Tuple<Error, T>> SendRequestAsync<T>(string method, string url, object data, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<Tuple<Error, T>>();
             // The task completes when SendRequest calls the callback, so awaiting it resumes after
-            // the coroutine ends. The only time limit is the request's own timeout.
-            SendAsyncRequest<T>(method, url, data, (e, r) => tcs.SetResult(new Tuple<Error, T>(e, r)));
+            // the coroutine ends. The request's own timeout or the token can end the wait early.
+            SendAsyncRequest<T>(method, url, data, (e, r) => tcs.SetResult(new Tuple<Error, T>(e, r)), cancellationToken);
             return tcs.Task;
         }
+        private static Error CreateCancelledError()
+        {
+            // There is no HTTP status to report for a cancelled request, so the code is -1.
+            return new Error() {
+                code = -1,
+                detail = CancelledDetail,
+                message = Localize.Get("Request Cancelled")
+            };
+        }
         public static IEnumerator SendRequest<T>(string method, string url, object data, Action<Error, T> onResult)
         {
+            return SendRequest(method, url, data, onResult, CancellationToken.None);
+        }
+        /// <summary>
+        /// If the token is cancelled before the reply is picked up, onResult is called once with a
+        /// CancelledDetail error and never receives the reply.
+        /// </summary>
+        public static IEnumerator SendRequest<T>(string method, string url, object data, Action<Error, T> onResult, CancellationToken cancellationToken)
+        {
+            // A request cancelled before it starts never reaches the server.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                onResult(CreateCancelledError(), default(T));
+                yield break;
+            }
+
             // The request is disposed when the callback has returned, so the callback must not
             // keep a reference to it.
             using (UnityWebRequest request = new UnityWebRequest(url, method))
@@ -70,7 +122,32 @@
 
                 Debug.Log("Sending Web request: " + method + " " + url);
 
-                yield return request.SendWebRequest();
+                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // The token may be cancelled from any thread, but Abort has to run on the main
+                    // thread, so the token is polled every frame instead of registering a callback.
+                    while (!operation.isDone && !cancellationToken.IsCancellationRequested)
+                    {
+                        yield return null;
+                    }
+
+                    // Cancellation wins even if the reply arrived in the same frame. Abort has no
+                    // effect on a request that has already finished.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Debug.Log("Web request cancelled: " + method + " " + url);
+                        request.Abort();
+                        onResult(CreateCancelledError(), default(T));
+                        yield break;
+                    }
+                }
+                else
+                {
+                    // Nothing to poll for, so the engine resumes the coroutine on completion.
+                    yield return operation;
+                }
 
                 // Any status other than exactly 200 takes the error path, including other 2xx
                 // codes.
